The license administration form offers three folder UIDs, but a handler holding an item UID cannot ask whether it belongs to one of the tabs. Each caller must list all three itself and can miss one. Provide a single check for this, leaving existing UIDs unchanged.

The Folder struct holds Allocation, Components and Assignment as bare string constants, and its comment says there is no typed property behind them. For a folder, then, the constants are all this class offers. Code that reacts to any tab switch has to compare the incoming UID with "6", "7" and "234000001" separately. The list of what counts as a folder gets written out again in each such place, and a copy that leaves out Assignment compiles without complaint and simply ignores that tab.

I want the question answered next to the constants, so that whoever adds a folder UID sees the check right below. A static Contains on Folder does that without needing a form instance. Typed folder properties would be the other obvious route, but they would depend on a wrapper type and a base collection that I would have to check first, and they would not answer this question: a handler starts from a string and wants a yes or no. A public array of UIDs would also work, but callers could overwrite its elements.

Taking "7", the present struct gives a caller nothing but three values to compare by hand; with the new method Contains("7") is true. For "234000002", which differs from Assignment only in its last digit, it is false. The comparison is on exact text, so "06" is false as well. A null or empty UID matches no constant and gives false without an exception, which suits events that are probably raised for the form rather than for an item.

The constants keep their names and values, so code that uses them directly is unaffected. The comment on Uids calls the structs holders for const strings only, which stops being true, so it has to mention the new ability, and the Folder comment should point to it. A test should pin true for each of the three constants and false for "234000002", "06", an empty string and null.

@@ -220,8 +220,8 @@
         }
 
         /// <summary>
-        /// Structs used only as holders for const strings; the values match the UIDs in the
-        /// property doc comments.
+        /// Structs used as holders for const strings; the values match the UIDs in the
+        /// property doc comments. Folder can also tell whether a UID is one of its own.
         /// </summary>
         public struct Uids
         {
@@ -249,13 +249,25 @@
             }
 
             /// <summary>
-            /// The folder UIDs exist only as constants here, with no typed property.
+            /// The folder UIDs have no typed property; compare with the constants, or use Contains
+            /// to test for any of them.
             /// </summary>
             public struct Folder
             {
                 public const string Allocation = "6";
                 public const string Components = "7";
                 public const string Assignment = "234000001";
+
+                /// <summary>
+                /// True if the item UID is one of the folders above, e.g. to react to any tab
+                /// switch. The match is on exact text; null gives false.
+                /// </summary>
+                public static bool Contains(string itemUid)
+                {
+                    return itemUid == Allocation
+                        || itemUid == Components
+                        || itemUid == Assignment;
+                }
             }
 
             public struct Matrix
